A clearance rule set keeps its values per signal layer, but the only minimum it can report is one figure for the whole set, and that figure leaves the plane clearances out. A tight value on one layer therefore looks as if it applied everywhere, and the smallest plane clearance can only be found by reading the log by eye.

Let callers ask for the smallest trace, pad and via clearance on a given layer, and separately the smallest plane clearance there. The log should show both figures for each layer. The existing overall minimum must not change.

The rule set stores ten kinds of clearance, each as an array indexed by layer number, and the file header says it reports them either as one overall minimum or as a per-layer log. Nothing sits between the two. Code that cares about layer 3 gets a number that may come from layer 1, or it gets log text. For data that is held per layer, that is the obvious gap.

The second half of the gap is the planes. The comment above `MinClearance` says that only trace, pad and via pairs count and that the four plane arrays never affect the result. That is a sensible choice for a track-level minimum, but it means no minimum ever reflects `fPlaneToTrace`, `fPlaneToPad`, `fPlaneToVia` or `fPlaneToPlane`. In `WriteLog` they appear as four separate lines per layer, and the reader has to compare them.

Folding the planes into `MinClearance` would be the shortest route, but it would change the answer for anyone who already relies on it. The importer's rule definitions construct these rule sets and hold an array of them, and the overall minimum is probably used somewhere on that side. I leave `MinClearance` alone and add two questions next to it: `MinClearanceOnLayer` for the six pairs it already covers, and `MinPlaneClearanceOnLayer` for the other four. Keeping the groups apart also preserves the distinction the class already makes.

The existing helper, `MinClearanceInArray`, walks one array across all its layers. What I need runs the other way: one layer across several arrays. Bending the existing helper to do both would make it harder to read, so I write a sibling, `MinValueOnLayer`, that takes the layer and any number of arrays through `params`. Its name has to differ from the public methods. `TMEClearanceRuleSet` is nested inside the static class, and a method of the same name in the nested class would hide the outer one, so a call to the helper would look among the instance methods and fail to compile.

Take a rule set for three signal layers in which each of the six trace, pad and via arrays holds [0, 8, 5, 12], one of the examples in the helper's comment. Today the only figure available is 5, whichever layer the caller has in mind. With the new methods, `MinClearanceOnLayer(1)` gives 8, `MinClearanceOnLayer(2)` gives 5 and `MinClearanceOnLayer(3)` gives 12, while the overall minimum is still 5. If the plane arrays hold 20, 10, 15 and 25 at layer 1, `MinPlaneClearanceOnLayer(1)` gives 10, a number that today can only be picked out of the log.

Layers that were never set need a decision. The current comment is explicit that such a slot still holds 0 and wins, so [0, 8, 0, 12] gives 0. I follow the same rule for a single layer: if any array in the group is unset there, the result is 0. Skipping zeros would be tempting, but a stored 0 and a missing value look identical in these arrays, and two minimums in one class that disagree about what 0 means would be worse than one blunt rule. The comments on the new methods state this.

Layer numbers out of range are the other case. The existing helper returns its starting value, 999990000, when there is no layer to read. I give the same answer for a layer below 1 or past the end of the arrays, so slot 0 stays unread and no index exception arises. Because two helpers now depend on that number, I name it `NoClearance` and use it in both. The value is the same, so the existing helper behaves exactly as before.

In `WriteLog` I add two messages after the Plane-Plane line, labelled Minimum and Plane Min. They go through `TranslateUtils.MECoordToDisplayUnit` like the lines above them, and the labels are padded so the colons line up. The ten existing messages keep their text and order, and the new ones land in the same layer subsection, before the current section is switched back. Anything that compares whole log output will see two extra lines per layer; that is intended, though whether such a comparison exists still has to be checked.

The file header needs to follow, since it describes one overall minimum and a single static helper. I reword it to mention the single-layer minimums and which arrays each of them covers.

A test should pin down the three-layer example above, including that the overall minimum stays 5. It should give the plane arrays a value lower than anything in the other six and check that only the plane result moves, then do the reverse. It should also confirm that one unset kind pulls its own group to 0 on that layer and leaves other layers untouched, and that layers 0, -1 and one past the last all return 999990000 without throwing.

@@ -1,10 +1,11 @@
 /*
  * Stores ten kinds of clearance value for one named rule set, each kept per signal layer, and
- * reports them as one overall minimum or as a per-layer log. Layer numbers from 1 index each array
- * directly, and slot 0 is never read. The constructor sizes every array before any Add call can
- * store a value. MinClearance runs the static helper over six of the arrays. WriteLog changes the
- * current log section kept by TranslateUtils for each layer and puts the earlier one back at the
- * end.
+ * reports them as one overall minimum, as minimums for a single layer, or as a per-layer log. Layer
+ * numbers from 1 index each array directly, and slot 0 is never read. The constructor sizes every
+ * array before any Add call can store a value. MinClearance runs one static helper over six of the
+ * arrays. The single-layer minimums run another over those same six, or over the four plane arrays.
+ * WriteLog changes the current log section kept by TranslateUtils for each layer and puts the
+ * earlier one back at the end.
  */
 using System;
 using System.IO.Compression;
@@ -19,6 +20,9 @@
 {
 	public static class MEClearanceRuleSet
 	{
+		// Starting value of every minimum search, and the result when no slot could be read.
+		private const int NoClearance = 999990000;
+
 		/// <summary>
 		/// Scans from index 1, so slot 0 is skipped. A layer that was never set still holds 0, so
 		/// it wins: [0, 8, 0, 12] gives 0, while [0, 8, 5, 12] gives 5. An array of length 1 or
@@ -26,7 +30,7 @@
 		/// </summary>
 		private static int MinClearanceInArray(int[] clearanceArray)
 		{
-			int minValue = 999990000;
+			int minValue = NoClearance;
 			for (int i = 1; i <= clearanceArray.Length - 1; i++)
 			{
 				if (clearanceArray[i] < minValue) minValue = clearanceArray[i];
@@ -34,6 +38,27 @@
 
 			return minValue;
 		}
+
+		/// <summary>
+		/// Takes the lowest value that the given arrays hold for one layer. As in
+		/// MinClearanceInArray, a value that was never set still holds 0, so it wins. A layer
+		/// below 1 or past the end of the arrays is never read, and NoClearance is returned.
+		/// </summary>
+		private static int MinValueOnLayer(int mELayer, params int[][] clearanceArrays)
+		{
+			int minValue = NoClearance;
+			if (mELayer < 1) return minValue;
+			foreach (int[] clearanceArray in clearanceArrays)
+			{
+				if (mELayer <= clearanceArray.Length - 1 && clearanceArray[mELayer] < minValue)
+				{
+					minValue = clearanceArray[mELayer];
+				}
+			}
+
+			return minValue;
+		}
+
 		public class TMEClearanceRuleSet
         {
 			//The names we are using are the names from Expedition - not Melnotro Designer.
@@ -122,6 +147,25 @@
 			public bool IsDefaultRuleSet()
 			{
 				return DXP.StringUtils.SameText(fName, @"(Master)\(Default Rule)");
+			}
+			/// <summary>
+			/// Smallest trace, pad and via clearance on one layer, from the same six arrays as
+			/// MinClearance. A kind that was never set on the layer gives 0, and a layer outside
+			/// the rule set gives 999990000.
+			/// </summary>
+			public int MinClearanceOnLayer(int mELayer)
+			{
+				return MinValueOnLayer(mELayer, fTraceToTrace, fTraceToPad, fTraceToVia,
+					fViaToVia, fViaToPad, fPadToPad);
+			}
+			/// <summary>
+			/// Smallest plane clearance on one layer, from the four arrays that MinClearance
+			/// leaves out. Unset kinds and outside layers are treated as in MinClearanceOnLayer.
+			/// </summary>
+			public int MinPlaneClearanceOnLayer(int mELayer)
+			{
+				return MinValueOnLayer(mELayer, fPlaneToTrace, fPlaneToPad, fPlaneToVia,
+					fPlaneToPlane);
 			}
 			/// <summary>
 			/// Only trace, pad and via pairs count here. The four plane arrays never affect the
@@ -169,6 +213,9 @@
 					subLayerLogSection.AddLogMessage("Plane-Pad   : " + TranslateUtils.MECoordToDisplayUnit(fPlaneToPad[layer]));
 					subLayerLogSection.AddLogMessage("Plane-Via   : " + TranslateUtils.MECoordToDisplayUnit(fPlaneToVia[layer]));
 					subLayerLogSection.AddLogMessage("Plane-Plane : " + TranslateUtils.MECoordToDisplayUnit(fPlaneToPlane[layer]));
+					// The smallest of the first six values above, then of the four plane values.
+					subLayerLogSection.AddLogMessage("Minimum     : " + TranslateUtils.MECoordToDisplayUnit(MinClearanceOnLayer(layer)));
+					subLayerLogSection.AddLogMessage("Plane Min   : " + TranslateUtils.MECoordToDisplayUnit(MinPlaneClearanceOnLayer(layer)));
 					TranslateUtils.SetLogSection(layerLogSection);
 				}
 
